The reward tests check what a box, chest or mission shows right after it is claimed, but only the free gift test goes on to load the main menu again, as happens after a match. A claimed chest, login mission or share mission that came back on offer there, or an opened box that reappeared, would pass unnoticed. Extend the coverage so that taken rewards stay taken, totals and balances hold, waiting boxes keep their data, and an earned but unclaimed chest is still claimable after such a return. Existing checks must all stay.

The reward tests here mostly stop at the moment of the claim. The chest test ends once the row reads COMPLETED and IsGetActiveValue30ByToday_ActiveValue is 1, and the login and share tests end at the same kind of point. All of that is observed in the scene where the tap happened, so it says that the menu updated itself and, for the flags, that a value was set. It does not say that a freshly built menu reads that value back.

That second half is what a player meets next. The comment in the gift test already describes loading the main menu again as what happens after a match, and that test does it: it loads MainMenu, waits three seconds, opens GameGiftMenu and checks that the coins do not move. The boxes, the chest and the two missions deserve the same question, because a reward that can be taken again after every match is a worse fault than a wrong label.

Take the chest at 30 points. Suppose the activity menu built row 18 from the points alone and ignored the flag when the scene starts. Under the present lines the test still passes: the claim button is hidden after the tap, the row says COMPLETED and the flag is 1. With the return to the menu in place, the same fault shows the claim button for row 18 again, and the test fails there. For a correct game the expected values after the return are 30 points, COMPLETED on row 18, no claim on row 19 and 200 coins.

The login mission gives a second example. Today the test sees a week total of 5 and a completed row 0, then the flag at 1. If the totals lived only in the open menu, a reload would bring them back as 0 and nothing here would notice. Afterwards the test opens the menu in the new scene and expects 5 for the day, 5 for the week, row 0 completed and the flag still 1.

I put the return into one helper, ReturnToMenu, which takes the name of the menu to open. The sequence already exists in the gift test, so I move it rather than invent a new one, and I keep its three-second wait, since that is the delay the gift test relies on before its first tap. The gift test then calls the helper with GameGiftMenu, performs the same three calls in the same order, and its refusal check stays as it stands.

I also want one way of saying that a row is taken. AssertClaimed checks the COMPLETED text for the given row number and that ClaimShown is false for it. Both halves matter: a row could say COMPLETED and still leave the button live, or hide the button and show progress. I leave the existing assertions in the tests alone, because they describe the state right after the tap, and use the helper only after a return.

The alternative is a single long test that claims everything, reloads once and checks it all. It would run fewer scene loads, but a failure would not say which feature forgot its state, and the setup would repeat what the individual tests already do. Continuing each test from the state it has just reached is shorter and keeps the failure next to the feature. The price is that those tests now cover two steps, which I accept since the second depends directly on the first.

There is an opposite fault to guard against: a reload that marks rewards as taken, or drops them, before the player claims them. So I want a separate case where the day's points are 30 and nothing is claimed before the menu is loaded again. Rows 0 and 18 must both offer a claim. Claiming row 18 pays 200 coins, and after a further return row 18 is completed, the coins are still 200 and row 0 is still on offer. The share test gets a similar check, as its login mission is left unclaimed: after the return the day's total is 20, row 1 is completed and row 0 can still be claimed.

The boxes need a little more care. At the end of that test the first slot is empty and the second shows 12:00:00. After a return some time has passed, so I cannot expect the same countdown text, and an exact later value would depend on how the clock moves during the wait, which I would have to check. Instead I keep the string from BoxesSystem.GetBoxesData before the return and require the same string after it. That covers the empty slot and whatever is stored for the waiting box in one comparison.

On the screen I then require no line for boxes0, a time label for boxes1 with any text, and no red point. A red point would mean that the box still waiting is treated as ready. I also repeat the balances of 15 diamonds and 300 coins, so that a box paid out a second time by the reload is caught even if its slot looks right.

The day itself is an edge I leave alone. The day's points and the daily flags probably reset when the date changes, so a run that crosses midnight between the claim and the return could fail. The wait is three seconds per return, so the window is small, and controlling the date would be a separate piece of work.

The comment at the top of the file describes the helpers as finding children and rows by object name. With a helper that loads the scene again that account is incomplete, so I extend it with a sentence on the return to the main menu. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -6,7 +6,8 @@
  * with GameHost.Press and moves time with Wait or RunFrames. It then reads GameHost.Screen, whose
  * lines take the form object path, colon, shown text. The helpers find a menu's child or an
  * activity row by object name, so the row numbers used here must match the names the activity menu
- * gives its rows.
+ * gives its rows. One more helper loads the main menu again, as after a match, for the tests that
+ * check a taken reward stays taken.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             // The claim button is visible only while a reward can be taken; below the points, or
             // once claimed, the row hides it.
             return Row(row).getActiveValueButton.activeInHierarchy;
+        }
+
+        /// <summary>A row whose reward is taken: COMPLETED in place of the claim button.</summary>
+        private static void AssertClaimed(int row)
+        {
+            Assert.Contains("activeValueMissions" + row + "/progress_UILabel: COMPLETED", GameHost.Screen());
+            Assert.False(ClaimShown(row));
+        }
+
+        /// <summary>The main menu loaded again, as after a match, with the given menu opened on it.</summary>
+        private static void ReturnToMenu(string menu)
+        {
+            GameHost.LoadScene("MainMenu");
+            // Three seconds give the new scene time to start before its first tap.
+            GameHost.Wait(3f);
+            GameHost.Press(menu, "OpenMenu");
         }
 
         /// <summary>A tap on a row's claim button.</summary>
@@ -120,6 +137,17 @@
             List<string> screen = GameHost.Screen();
             Assert.DoesNotContain(screen, line => line.StartsWith("boxes0/"));
             Assert.Contains("boxes1/time_UILabels1: 12:00:00", screen);
+
+            // After a match the opened slot is still empty and the waiting box keeps its data.
+            string boxes = BoxesSystem.GetBoxesData();
+            ReturnToMenu("GameBoxesMenu");
+            Assert.Equal(boxes, BoxesSystem.GetBoxesData());
+            Assert.Equal(10 + 5, PlayerInformation.Diamond);
+            Assert.Equal(300, PlayerInformation.Money);
+            Assert.False(Shown("GameBoxesMenu", "redPoint"));
+            screen = GameHost.Screen();
+            Assert.DoesNotContain(screen, line => line.StartsWith("boxes0/"));
+            Assert.Contains(screen, line => line.StartsWith("boxes1/time_UILabels1: "));
         }
 
         [Fact]
@@ -174,6 +202,35 @@
             Assert.Contains("activeValueMissions18/progress_UILabel: COMPLETED", GameHost.Screen());
             // The saved flag for the 30-point chest is set to 1 once it is claimed.
             Assert.Equal(1, PlayerActiveValueInformation.IsGetActiveValue30ByToday_ActiveValue);
+
+            // After a match the chest is still taken, and the points that earned it still stand.
+            ReturnToMenu("ActiveValueMenu");
+            Assert.Contains("ActiveValueMenu/todayActiveValue_UILabel: 30", GameHost.Screen());
+            AssertClaimed(18);
+            Assert.False(ClaimShown(19));
+            Assert.Equal(200, PlayerInformation.Money);
+            Assert.Null(Engine.LastException);
+        }
+
+        [Fact]
+        public void EarnedChestWaitsForItsClaimAcrossAMatch()
+        {
+            MainMenuStart.ByRegistering();
+            PlayerActiveValueInformation.TodayActiveValue = 30;
+
+            // Nothing is claimed before the match, so the login mission and the chest are both
+            // still on offer after it.
+            ReturnToMenu("ActiveValueMenu");
+            Assert.True(ClaimShown(0));
+            Assert.True(ClaimShown(18));
+            Claim(18);
+            Assert.Equal(200, PlayerInformation.Money);
+
+            // A second match does not offer the chest again, nor take the login mission away.
+            ReturnToMenu("ActiveValueMenu");
+            AssertClaimed(18);
+            Assert.True(ClaimShown(0));
+            Assert.Equal(200, PlayerInformation.Money);
             Assert.Null(Engine.LastException);
         }
 
@@ -205,6 +262,13 @@
             Assert.Contains("ActiveValueMenu/weekActiveValue_UILabel: 5", GameHost.Screen());
             Assert.Contains("activeValueMissions0/progress_UILabel: COMPLETED", GameHost.Screen());
             Assert.False(ClaimShown(0));
+            Assert.Equal(1, PlayerActiveValueInformation.IsGetLogin_ActiveValue);
+
+            // After a match both totals keep the 5 points and the row offers no second claim.
+            ReturnToMenu("ActiveValueMenu");
+            Assert.Contains("ActiveValueMenu/todayActiveValue_UILabel: 5", GameHost.Screen());
+            Assert.Contains("ActiveValueMenu/weekActiveValue_UILabel: 5", GameHost.Screen());
+            AssertClaimed(0);
             Assert.Equal(1, PlayerActiveValueInformation.IsGetLogin_ActiveValue);
             Assert.Null(Engine.LastException);
         }
@@ -229,6 +293,12 @@
             // left unclaimed here.
             Assert.Contains("ActiveValueMenu/todayActiveValue_UILabel: 20", GameHost.Screen());
             Assert.Contains("activeValueMissions1/progress_UILabel: COMPLETED", GameHost.Screen());
+
+            // After a match the share is still taken and the login mission is still on offer.
+            ReturnToMenu("ActiveValueMenu");
+            Assert.Contains("ActiveValueMenu/todayActiveValue_UILabel: 20", GameHost.Screen());
+            AssertClaimed(1);
+            Assert.True(ClaimShown(0));
             Assert.Null(Engine.LastException);
         }
 
@@ -285,9 +355,7 @@
 
             // The main menu loaded again (as after a match) counts the three hours from this second gift.
             coins = PlayerInformation.Money;
-            GameHost.LoadScene("MainMenu");
-            GameHost.Wait(3f);
-            GameHost.Press("GameGiftMenu", "OpenMenu");
+            ReturnToMenu("GameGiftMenu");
             GameHost.Press("GameGiftMenu", "GetGift");
             // The refusal shows that a reload of the scene does not restart the wait at zero.
             Assert.Equal(coins, PlayerInformation.Money);
